The device-info command can only ask for battery, temperature and power. There is no way to request the device's firmware version, so a caller who needs it has to build the command line by hand. The parser also drops a firmware flag it receives, so that information is lost on a round trip. The command should support a fourth flag, firmware, and handle it exactly like the other three. It should be written only when set to true, and read back from the text before the first comma. Output for commands that never touch firmware must stay byte-for-byte the same.

The command object holds three boolean flags, battery, temperature and power. Each has a private backing field. Each also has an entry in _paramPresentDict, which the constructor seeds with false and the setter flips to true. ToString starts from the lowercased command name. It appends " .battery", " .temperature" and " .power" in that order, but only for flags that are both marked present and true. FromString takes the text before the first comma, splits it on '.', and asks ASCIIUtil.IsNodePresent whether each flag name is among the pieces. It then assigns true or false through the setter, so every flag ends up present after a parse.

What is missing is a way to ask for the firmware version. The set of things a caller can request is closed at three. Anything else has to be hand-built as a string, which bypasses the command object entirely. A firmware flag in incoming text is also silently ignored by FromString, because nothing looks for it. Parsing "getdeviceinfo.power.firmware" today gives power = true and battery = temperature = false. The firmware request simply disappears, and ToString on the result gives back only "getdeviceinfo .power".

The fix follows the pattern the class already uses for its three flags rather than inventing a new one. It needs a private m_firmware field next to m_power, and a "firmware" key seeded to false in the constructor. It needs a public firmware property whose setter stores the value and marks the key present. ToString gets a fourth conditional append after power, and FromString gets a fourth IsNodePresent check with the same true/false assignment through the setter.

I considered replacing the per-flag properties with a generic collection of flag names. ToString would then iterate it and FromString would fill it. That would make the next flag cheaper, but it would change the public surface. The factories build this class with new Command_GetDeviceInfo() and then presumably set the named properties. It would also lose the fixed output order the comment in ToString promises. One more property in the existing shape keeps every current caller compiling and behaving identically.

Order matters for the wire text, so firmware is appended last. A command with only the original three flags then produces exactly the same string as today, and a device that has never heard of firmware never sees it unless a caller asks. With battery = true and power = true, ToString gives "getdeviceinfo .battery .power" both before and after. With battery = true and firmware = true, the present code gives "getdeviceinfo .battery" because it has no firmware branch. The new code gives "getdeviceinfo .battery .firmware".

The comment above the ToString appends states the fixed order and gives an example. It has to name firmware in the order and should show an example that includes it, otherwise it becomes incomplete. The header comment at the top of the file says the line "carries three flag options" and that after parsing "all three are marked present". Both statements become false, so they move to four. The rest of the header stays accurate as written: the bare lowercase word only when present and true, and the text before the first comma. The note on the backing fields, that they default to false so unassigned and false print the same, holds for m_firmware too, since it is an ordinary bool field.

In FromString, the firmware check sits after the power check and uses the same IsNodePresent call on the same parsedObjs array. The comma rule therefore applies unchanged. "getdeviceinfo.power,firmware" still parses firmware as false, because everything after the comma is discarded before the split. Like the other three, the false branch goes through the setter. A firmware value set before FromString is overwritten, and firmware is marked present after any parse. That matches the existing comment about the false branch replacing earlier values.

One edge to keep in mind is how IsNodePresent matches names. The text ToString produces, such as "getdeviceinfo .battery .firmware", splits on '.' into pieces with trailing spaces, like "battery ". Round trips already work for the existing flags, so IsNodePresent probably trims or otherwise tolerates that. Firmware should behave the same way because it goes through the identical call. I also want to be sure "firmware" cannot collide with an existing flag name through substring matching. None of battery, temperature or power contains it or is contained in it, so even a looser match would not confuse them.

The defaults need no special handling. The constructor seeds "firmware" to false in _paramPresentDict, and m_firmware starts false, so a freshly built command prints just "getdeviceinfo" as before. The ToString guard checks both the dictionary entry and the value. Setting firmware = false explicitly marks it present but still writes nothing, which is the same rule the other three follow.

Nothing outside this class has to change. getCommandType still returns COMMAND_TYPE.COMMAND_GETDEVICEINFO. The factory cases that map ENUM_COMMAND.Command_GetDeviceInfo to a new instance keep working, because the constructor signature is unchanged. The static commandName is untouched, so the leading word of the command line is too. Code that receives device responses and wants the firmware value will need its own handling. That belongs to the response side, not to this request builder.

Tests should pin down several cases. A command with only battery and power set must still print "getdeviceinfo .battery .power", which protects existing output. Setting firmware alone must print "getdeviceinfo .firmware". Setting all four must print them in the order battery, temperature, power, firmware. Parsing "getdeviceinfo.firmware" must give firmware true and the other three false. Parsing "getdeviceinfo.battery,firmware" must give battery true and firmware false, because of the comma rule. Finally, parsing the output of ToString for a command with firmware = true must set firmware back to true.

The result is one more request flag that looks and behaves exactly like its three siblings. It is never emitted unless asked for, and it survives a parse and print cycle. The comments at the top of the file and above the appends describe what the code now does.

@@ -1,9 +1,9 @@
 /*
- * Builds and parses the "getdeviceinfo" command line, which carries three flag options: battery,
- * temperature and power. Each setter stores the value and marks it present, and ToString appends a
- * flag as a bare lowercase word only when it is both present and true. FromString decides each
- * flag by whether its name is found in the text before the first comma. It assigns true or false
- * through the setters, so after parsing all three are marked present.
+ * Builds and parses the "getdeviceinfo" command line, which carries four flag options: battery,
+ * temperature, power and firmware. Each setter stores the value and marks it present, and ToString
+ * appends a flag as a bare lowercase word only when it is both present and true. FromString decides
+ * each flag by whether its name is found in the text before the first comma. It assigns true or
+ * false through the setters, so after parsing all four are marked present.
  */
 namespace BELMEZA
 {
@@ -37,12 +37,15 @@
         
 		private bool m_power;
 
+		private bool m_firmware;
+
 		public Command_GetDeviceInfo()
 		{
 			_paramPresentDict = new Dictionary<string, bool>();
 			_paramPresentDict["battery"] = false;
             _paramPresentDict["temperature"] = false;
             _paramPresentDict["power"] = false;
+            _paramPresentDict["firmware"] = false;
 		}
 
         public bool battery
@@ -85,6 +88,22 @@
 		}
 
 		/// <summary>
+		/// asks the device to report its firmware version alongside the other information
+		/// </summary>
+		public bool firmware
+		{
+			get
+			{
+				return this.m_firmware;
+			}
+			set
+			{
+				this.m_firmware = value;
+				_paramPresentDict["firmware"] = true;
+			}
+		}
+
+		/// <summary>
 		/// convert command object to its parameter string representation
 		/// </summary>
 		/// <returns> command object string representation </returns>
@@ -92,8 +111,9 @@
 		{
 			System.Text.StringBuilder sbCommand = new System.Text.StringBuilder();
 			sbCommand.Append(commandName.ToLower());
-            // Flags are written in the fixed order battery, temperature, power; battery = true and
-            // power = true give "getdeviceinfo .battery .power".
+            // Flags are written in the fixed order battery, temperature, power, firmware; battery = true
+            // and power = true give "getdeviceinfo .battery .power", battery = true and firmware = true
+            // give "getdeviceinfo .battery .firmware".
             if (_paramPresentDict ["battery"] && this.battery)
             {
                 sbCommand.Append(" " + ".battery".ToLower());
@@ -105,6 +125,10 @@
             if (_paramPresentDict ["power"] && this.power)
             {
 				sbCommand.Append(" " + ".power".ToLower());
+            }
+            if (_paramPresentDict ["firmware"] && this.firmware)
+            {
+				sbCommand.Append(" " + ".firmware".ToLower());
             }
 			return sbCommand.ToString();
 		}
@@ -140,6 +164,14 @@
             {
                 power = false;
             }
+            if (ASCIIUtil.IsNodePresent(parsedObjs, "firmware"))
+            {
+                firmware = true;
+            }
+            else
+            {
+                firmware = false;
+            }
         }
 	}
 }
